A chapter slot does not fully follow the scene it is given. When a page is refreshed with another scene, each button shows the new chapter's name and stars, but the monster preview stays the one built for the first chapter the slot ever held. A slot that ends up hidden also keeps its old chapter and still answers as that chapter. Slots should always show the monster of their current chapter, keep the boss look where the slot has it, leave no old previews behind, and hold no chapter while hidden, when a click should do nothing.

The preview in a chapter slot is built exactly once. Refresh in ChapterItem calls initMonster only while hasInttMonster is false, and initMonster sets that flag as its second statement. From then on the slot takes a new chapterinfo, writes the new name and counts the new stars, but the skeleton in the icon graph is whatever chapterinfo.head said the first time. The comment on the flag says as much, so this is a known limit rather than a surprise.

Take a slot first refreshed with a chapter whose head is 3. initMonster(3) loads hylm/monster03 and puts it in the graph. If the same slot is refreshed with a chapter whose head is 12, the present lines skip initMonster, so the button carries the second chapter's name above monster03. With the new lines showMonster(12) sees that monsterId is 3, builds hylm/monster012 and lets go of the old one. A third refresh with head 12 returns at once, because the flag is set and the ids agree.

The other leftover is on slots that end up hidden. Both hiding places in the page's Refresh only call Show(false), so the item keeps its chapterinfo and chaptersave. Suppose a page shows five chapters and is then refreshed with a scene of three. The index 3 slot is skipped because the count is below five, and the last slot falls to the else branch because no chapter remains. Both are hidden, yet they still hold the fourth and fifth chapters of the earlier scene. Since chapterinfo is a public field, anything that looks a chapter up by id across the items would probably match a button nobody can see.

How often a page really changes scene depends on its callers. I know that ChooseLevelPanel creates a page, calls Init on it and hands it a scene through SetData, and it keeps a list of such pages. Whether a given page later receives a different scene still has to be checked, but the item accepts a new chapter on every Refresh, so it should honour it in full.

The simplest repair would be to drop the flag and rebuild on every Refresh. I reject that because the head often stays the same between two refreshes, for example when only stars have changed, and each build instantiates a prefab, copies a material and restarts the idle animation. Comparing the wanted head with monsterId costs nothing and rebuilds only when the picture would differ. The flag stays necessary beside the comparison, since monsterId starts at 0 and could not by itself tell "nothing built" from a head of 0.

Replacing a preview means freeing the previous one. Today the GoWrapper is a local variable and so is the copied Material, so nothing could release them later. I keep both in fields. showMonster remembers the old pair, builds the new preview, then disposes the old wrapper and destroys the old material. The material needs its own Destroy because Unity does not free a material made with new when the object using it goes away.

The order of that swap matters. If I disposed the old wrapper first, the icon graph would for a moment own a dead display object, and the isboss controller is switched during the build, which may well touch the icon through a gear. Putting the new wrapper into the graph first and disposing the old one afterwards avoids that. It also holds whether or not SetNativeObject already removes the previous object itself, because disposing a FairyGUI display object a second time should be harmless.

For the same reason I do not free the preview when a slot is hidden. ClearChapter drops only the chapter and its save, and the last preview stays in the hidden button. When the slot is filled again, showMonster either keeps it because the head matches or swaps it. The cost is at most one idle preview per slot, which is what the page already carries today, and the graph never holds a disposed object.

The boss look needs care, because initMonster currently forces isboss to 0 and a scale of 65, and setBoss afterwards turns that into 1 and 50. When the page refreshes the last slot, setBoss follows and a rebuild would come out right. But Refresh on an item is public, and a direct call with another head would rebuild the slot at 65 and silently demote it. I therefore remember isBoss once setBoss takes effect and let one small method, applyBossLook, set both scale and controller for either case. A slot that never had setBoss called still gets 65 and 0, and setBoss still does nothing before a preview exists.

The lock tint needs no extra work. initMonster keeps making a fresh MaterialPropertyBlock for each build, and Refresh calls showMonster near its start, before the name and stars are written. The comment beside the block has to name showMonster now, since that is the call that must come before the tint is written.

Clearing the chapter makes a null chapterinfo an ordinary state for an item that was once filled. OnClick reads chapterinfo.id straight away, so if key navigation can still press a hidden button, it would throw where today it opens the stale chapter. A return at the top of OnClick covers this. A hidden slot has nothing to open, so doing nothing is the right answer, and filled slots run through the same lock test as before.

Failure is worth a thought too. If no prefab exists for a head, Instantiate throws on the null. Today the flag is already set by then, so a later Refresh walks on without a preview. I move monsterId and hasInttMonster to the end of the build, so a failed load leaves the old preview and its id in place and the next Refresh tries again. The consequence is that a chapter whose prefab is missing now fails when it comes second to a slot, where before it quietly showed the wrong monster. It is worth checking that every head in the chapter data has its prefab.

A test should refresh one item with head 3 and then head 12, and check that monsterId ends at 12 and the icon graph holds one live wrapper, with the first one disposed. Refreshing twice with the same head should leave the same wrapper in place. An item that has had setBoss called should still report isboss 1 and scale 50 after its head changes.

On the page, a refresh with five chapters followed by one with three should leave chapterinfo null on the last two items, and OnClick on either should return without touching the detail panel. Going back to five chapters should fill them again, each with the monster of its own chapter. None of the existing public names or signatures change, so the panel's use of Init and SetData compiles as it does now.

@@ -128,6 +128,7 @@
         {
             if (mapsceneinfo.ChapterList.Count<5 && i == 3)
             {
+                chapteritemlist[i].ClearChapter();
                 chapteritemlist[i].Show(false);
                 continue;
             }
@@ -148,6 +149,7 @@
             }
             else
             {
+                chapteritemlist[i].ClearChapter();
                 chapteritemlist[i].Show(false);
             }
         }
@@ -164,11 +166,22 @@
     public TVBtnG tvbtnG;
     public GObject starText;
     /// <summary>
-    /// Set once by initMonster, so the preview shows the head of the chapter from the first Refresh
-    /// and is not rebuilt when a later Refresh passes a different chapter.
+    /// True once a preview has been built. showMonster reads it together with monsterId, the head
+    /// that preview was built from, to decide whether a Refresh needs a new one.
     /// </summary>
     bool hasInttMonster;
+    /// <summary>
+    /// Set by setBoss and kept from then on, so a preview rebuilt for another chapter keeps the
+    /// boss look of its slot.
+    /// </summary>
+    bool isBoss;
     SkeletonAnimation monsterAnimation;
+    /// <summary>
+    /// Wrapper and copied material of the current preview, kept so that showMonster can free them
+    /// when another monster takes their place.
+    /// </summary>
+    GoWrapper monsterWrapper;
+    Material monsterMat;
     MaterialPropertyBlock mpb;
     public int monsterId;
 
@@ -185,49 +198,92 @@
     }
 
     /// <summary>
+    /// Makes the preview show the monster with this id. Nothing happens when that monster is
+    /// already shown, so its idle animation is not restarted. Otherwise the new preview goes into
+    /// the icon graph first and the old one is freed afterwards, so the graph never holds a
+    /// disposed object.
+    /// </summary>
+    void showMonster(int id)
+    {
+        if (hasInttMonster && monsterId == id) return;
+
+        GoWrapper oldWrapper = monsterWrapper;
+        Material oldMat = monsterMat;
+
+        initMonster(id);
+
+        //释放旧的怪物预览
+        if (oldWrapper != null) oldWrapper.Dispose();
+        if (oldMat != null) UnityEngine.Object.Destroy(oldMat);
+    }
+
+    /// <summary>
     /// Loads the prefab named hylm/monster0 plus the id, so id 3 gives monster03 and id 12 gives
     /// monster012. It moves the prefab's hp child under the skeleton, gives the skeleton a copied
     /// material on the Spine/SkeletonGhostG shader, and shows it through a GoWrapper in the icon
     /// graph. The prefab root is destroyed after the skeleton has been handed to the wrapper.
+    /// Only showMonster calls this, because the preview it replaces has to be freed as well.
     /// </summary>
     void initMonster(int id)
     {
-        monsterId = id;
-        hasInttMonster = true;
-        SetControllerState("isboss", 0);
         GameObject prefab = UnityEngine.Object.Instantiate(Resources.Load("hylm/monster0" + id)) as GameObject;
         monsterAnimation = prefab.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
         prefab.transform.Find("hp").parent = monsterAnimation.transform;
-        monsterAnimation.transform.localScale = new Vector3(65, 65, 65);
+        applyBossLook();
         monsterAnimation.transform.localRotation = new Quaternion(0, -180, 0, 0);
 
         //怪物动画
         monsterAnimation.state.SetAnimation(0, "idle", true);
-        Material mat = new Material(monsterAnimation.meshRenderer.material);
-        mat.shader = Shader.Find("Spine/SkeletonGhostG");
-        monsterAnimation.customMat = mat;
-
-        GoWrapper monsterWrapper = new GoWrapper(monsterAnimation.gameObject);
+        monsterMat = new Material(monsterAnimation.meshRenderer.material);
+        monsterMat.shader = Shader.Find("Spine/SkeletonGhostG");
+        monsterAnimation.customMat = monsterMat;
+
+        monsterWrapper = new GoWrapper(monsterAnimation.gameObject);
         monsterWrapper.supportStencil = true;
         gcom.GetChild("icon").asGraph.SetNativeObject(monsterWrapper);
         // The property block is only created here, and Refresh writes its tint through it, so
-        // Refresh must call initMonster before it reaches the lock branch.
+        // Refresh must call showMonster before it reaches the lock branch.
         mpb = new MaterialPropertyBlock();
 
         UnityEngine.Object.Destroy(prefab);
+
+        // Recorded last, so a prefab that fails to load is tried again on the next Refresh.
+        monsterId = id;
+        hasInttMonster = true;
+    }
+
+    /// <summary>
+    /// Sets the preview scale and the isboss controller to match isBoss.
+    /// </summary>
+    void applyBossLook()
+    {
+        float scale = isBoss ? 50 : 65;
+        monsterAnimation.transform.localScale = new Vector3(scale, scale, scale);
+        SetControllerState("isboss", isBoss ? 1 : 0);
     }
 
     /// <summary>
     /// Has no effect before the monster preview exists, so it must follow Refresh; ChooseLevelPage
-    /// calls it right after Refresh for the last slot.
+    /// calls it right after Refresh for the last slot. Once set, the boss look also applies to
+    /// previews built later for other chapters.
     /// </summary>
     public void setBoss()
     {
         if (monsterAnimation != null)
         {
-            monsterAnimation.transform.localScale = new Vector3(50, 50, 50);
-            SetControllerState("isboss", 1);
-        }
+            isBoss = true;
+            applyBossLook();
+        }
+    }
+
+    /// <summary>
+    /// Drops the chapter of a slot that is about to be hidden, so it no longer answers for a
+    /// chapter of an earlier scene. The preview stays, and the next Refresh keeps or replaces it.
+    /// </summary>
+    public void ClearChapter()
+    {
+        chapterinfo = null;
+        chaptersave = null;
     }
 
     /// <summary>
@@ -245,7 +301,8 @@
     public void Refresh()
     {
         if (chapterinfo == null || chaptersave == null) return;
-        if (!hasInttMonster) initMonster(chapterinfo.head);
+        //怪物预览跟随当前章节
+        showMonster(chapterinfo.head);
         //刷新名称
         gcom.text = chapterinfo.name; ;
         //刷新得到的星标
@@ -307,6 +364,9 @@
     /// </summary>
     public void OnClick(bool choosenew=true)
     {
+        //隐藏的格子没有章节
+        if (chapterinfo == null) return;
+
         if (chapterinfo.id > GameManager.GetInstance().savedata.NewChapterID)
         {
             NoticePanel.GetInstance().Refresh(chapterinfo.name + "未解锁");
